Bombs come from one shared pool, and any player can fill it. In a multiplayer match one player can lay bombs until every slot is live, and then the others cannot place a bomb at all until one goes off. The manager should be able to cap how many live bombs a single player may own at once. It should also let callers ask how many bombs a player has out, and whether that player may place another. A placement request should report whether a bomb was actually placed. Existing setups without a cap must behave exactly as today.

The manager builds a fixed list of `Bomb` objects in the constructor, one per slot up to `inputMaxBullets`, and never grows or shrinks it. `addBomb` asks `FindUsableObject` for the first slot whose `exists` flag is false. If it gets one, it calls `ReInit` with the velocity, position, rotation and `playerOwner`, then stores the slot index. If every slot is live it drops the request silently. `Reset` clears `exists` on all slots, and `Update` destroys any bomb whose `life` has reached zero before updating the live ones.

The gap is in `addBomb`. `playerOwner` is passed straight into `ReInit`, and the manager itself never looks at it. Nothing decides who is asking, so first come is first served over the whole pool. The action scene creates the manager with a pool of three, and the player code calls `addBomb(Vector2.Zero, position, 0f, playerIndex)` from a shared service. Player One can therefore lay three bombs in a row and lock Player Two out. The caller also gets no feedback: `addBomb` returns void, so the player code cannot tell a placed bomb from a dropped request, for example to play a "denied" sound or skip a cooldown.

To enforce a per-player limit the manager needs to know which player owns each live slot. `Bomb` probably keeps the owner somewhere after `ReInit`, but I don't want this class to depend on a member name whose declaration I would have to check. The manager already owns the slot layout, so I will keep a parallel `PlayerIndex[] bombOwners` with one entry per slot. I fill the entry in `addBomb` at the same moment as `Index`, because that is the only path that turns a slot live. An entry for a slot that has never been used holds the default `PlayerIndex` value. That is harmless because the count only looks at slots whose `exists` is true.

The cap is stored as `maxBombsPerPlayer`, where 0 means no limit. Using zero as the sentinel keeps the existing three-argument constructor exactly as it behaves now. I keep that constructor and have it chain to a new four-argument overload that passes 0, so `new BombManager(Game, ref actionTexture, 3)` still compiles and produces the same pool. A `ref` parameter can be forwarded through `this(...)` with `ref`, so the texture handling is unchanged. Negative caps are clamped to 0 with `Math.Max`, because "minus one bomb per player" has no useful meaning and treating it as no limit is the least surprising reading. I create the owner array after the `List<Bomb>` construction. A negative pool size then still fails at the same point and with the same exception as today.

I also expose the cap as a `MaxBombsPerPlayer` property with a setter that applies the same clamp. A scene can then tighten or relax the rule between rounds without rebuilding the pool and its bombs. Changing the cap while bombs are live does not remove any of them. It only affects the next request, which seems right for a gameplay rule.

Two queries come with the change. `ActiveBombCount(PlayerIndex)` walks the slots and counts those that are live and owned by that player. `CanAddBomb(PlayerIndex)` returns false when a cap is set and the count has reached it, and otherwise returns whether `FindUsableObject` finds a free slot. The player code can use this before it commits to a placement, for example to grey out a HUD icon. These are the two questions the task asks the manager to answer, and both are built only from state the manager already keeps.

In `addBomb` the cap check comes first. When `maxBombsPerPlayer` is positive and `ActiveBombCount(playerOwner)` is already at or above it, the method returns false without touching any slot. Otherwise the existing pool search runs unchanged. On success it records the owner and returns true, and when the pool is full it returns false. Changing the return type from void to bool is source compatible with the current call, which uses `addBomb` as a statement and ignores any result.

I considered letting a capped player recycle their own oldest bomb instead of being refused, the way some games do. The current code has no notion of age, though, and quietly detonating or removing a player's bomb is a much bigger gameplay change than a limit. I also considered keeping per-player counters that go up in `addBomb` and down on destruction. Bombs leave the live set in several places, including the `life <= 0` check in `Update`, `Reset`, and probably the bomb's own logic or collision handling that works on `AllBullets`. A counter would drift unless every one of those paths updated it. Counting `exists` on demand cannot drift, and with a pool of three the loop costs nothing.

One edge case follows from the order inside `Update`. A bomb whose `life` has dropped to zero but has not yet been through `destroyObject` still has `exists` true and still counts against its owner until the next update. That matches how `FindUsableObject` already treats the slot as taken, so the two checks agree. `Reset` lowers every player's count to zero at once because it clears `exists`. The owner entries left behind are overwritten the next time a slot is reused, in line with the existing comment that `ReInit` sets the remaining fields.

Here is an example with the pool of three and no cap, which is today's setup. Player One asks three times and gets slots 0, 1 and 2. A fourth request from Player Two finds `pos == -1` and is dropped, and now it also returns false. The outcome is the same as before apart from the return value.

With a cap of 1 on the same pool, Player One's first request finds a count of 0, gets slot 0, and returns true. The second finds a count of 1, which is at the cap, so it returns false and slots 1 and 2 stay free. Player Two's request then finds their own count of 0 and takes slot 1. Under the current lines Player One would have taken slot 1 as well, and later slot 2, leaving Player Two nothing.

Because the method now reports failure, I update the comment above `addBomb` to say it returns false when the pool is full or the player is at the cap. The class summary also gains a sentence about the optional per-player limit, so the description of the pool scheme stays accurate. The in-body comment about a full pool dropping the request without an error stays true as written.

A test should pin down several things. With a cap of 0, any number of requests fills the pool exactly as before. With a cap of N, the (N+1)th request from the same player returns false and leaves the other slots free. A different player can still place while the first is capped. When one of a capped player's bombs stops existing, whether through `life` reaching zero in `Update` or through `Reset`, `ActiveBombCount` drops and the next request succeeds. `CanAddBomb` should agree with what `addBomb` then does, and a negative cap passed to the constructor or the property should act as no limit.

@@ -15,22 +15,32 @@
 {
     /// <summary>
     /// This is the same fixed-pool scheme as the bullet manager, applied to bombs: the slots are
-    /// created up front and then recycled.
+    /// created up front and then recycled. An optional per-player cap stops one player from holding
+    /// every slot at once.
     /// </summary>
     public class BombManager : DrawableGameComponent
     {
         protected List<Bomb> bullets; //all the bullets
         protected int maxBullets; //total # of bullets
         protected Texture2D bulletTexture;
+        protected PlayerIndex[] bombOwners; //which player placed the bomb in each slot
+        protected int maxBombsPerPlayer; //live bombs one player may own at once, 0 means no limit
 
         public BombManager(Game game, ref Texture2D theTexture, int inputMaxBullets)
+            : this(game, ref theTexture, inputMaxBullets, 0)
+        {
+        }
+        //inputMaxBombsPerPlayer caps the live bombs a single player may own, 0 (or less) means no limit
+        public BombManager(Game game, ref Texture2D theTexture, int inputMaxBullets, int inputMaxBombsPerPlayer)
             : base(game)
         {
             bulletTexture = theTexture;
             maxBullets = inputMaxBullets;
+            maxBombsPerPlayer = Math.Max(0, inputMaxBombsPerPlayer);
             
             //init all the individual bullets
             bullets = new List<Bomb>(inputMaxBullets);
+            bombOwners = new PlayerIndex[inputMaxBullets]; //one owner entry per slot
             // The list is filled to inputMaxBullets, so the count never changes afterwards; a pool
             // of zero means no bomb is ever placed.
             while (bullets.Count < maxBullets)
@@ -68,11 +78,45 @@
 
             return -1;
         }
+        /// <summary>
+        /// Counts the bombs that are live and were placed by the given player.
+        /// </summary>
+        public int ActiveBombCount(PlayerIndex player)
+        {
+            int count = 0;
+            for (int i = 0; i < bullets.Count; ++i)
+            {
+                if (bullets[i].exists == true && bombOwners[i] == player)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// True when the player is below the per-player cap and a free bomb slot is left.
+        /// </summary>
+        public bool CanAddBomb(PlayerIndex player)
+        {
+            if (maxBombsPerPlayer > 0 && ActiveBombCount(player) >= maxBombsPerPlayer)
+            {
+                return false;
+            }
+
+            return FindUsableObject() != -1;
+        }
         //this should be the add bullet function
         //it will look for available bullets and use them
         //defaults of game - input bullet speed, , startPosition,bulletRotation
-        public void addBomb(Vector2 inputVelocity, Vector2 startPosition, float bulletRotation,PlayerIndex playerOwner)
-        {
+        //returns false when no bomb was placed: the pool is full or the player is at the per-player cap
+        public bool addBomb(Vector2 inputVelocity, Vector2 startPosition, float bulletRotation,PlayerIndex playerOwner)
+        {
+            if (maxBombsPerPlayer > 0 && ActiveBombCount(playerOwner) >= maxBombsPerPlayer)
+            {
+                return false; //this player already owns as many live bombs as allowed
+            }
+
             int pos = FindUsableObject();
             
             // If every bomb is active, the request is dropped without any error.
@@ -81,7 +125,11 @@
                 bullets[pos].ReInit(inputVelocity, startPosition, bulletRotation,playerOwner); //start the bullet
                 // The slot index is reassigned so the recycled bomb refers to its own position.
                 bullets[pos].Index = pos; //so it can delete itself
-            }
+                bombOwners[pos] = playerOwner; //so the per-player cap can count it
+                return true;
+            }
+
+            return false;
         }
         //reset the bullets (on new life, etc.)
         public void Reset()
@@ -123,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Live bombs one player may own at once; 0 means no per-player limit. Lowering it does not
+        /// remove bombs already placed, it only affects later requests.
+        /// </summary>
+        public int MaxBombsPerPlayer
+        {
+            get
+            {
+                return maxBombsPerPlayer;
+            }
+            set
+            {
+                maxBombsPerPlayer = Math.Max(0, value);
+            }
+        }
+
         //to draw the bullets
         public override void Draw(GameTime gameTime)
         {
